On the main menu, a single press of Escape (the Android back button) or Home quits the game at once. A stray tap therefore closes the app. Quitting should need a second press within a short, inspector-adjustable window. A setting should also bring back the instant quit.

Today `Update` calls `Application.Quit()` on the first frame where `Input.GetKeyDown` reports Escape or Home. On a phone, Escape is the back button, and users press it by reflex to back out of things. One accidental press on the menu ends the session, with no confirmation and no grace period. Mobile games usually want "press back again to exit", and this menu has nothing like it.

I want to keep the change inside this class's own job, the menu's input handling. I will add a public `quitWindow` float in seconds, defaulting to 2, next to the other inspector fields, plus a private timestamp for the last quit press. The first press only records the time. A second press counts only if it comes within `quitWindow` of the first, and only then does the game quit. I use `Time.unscaledTime` so a paused or slowed time scale cannot stretch or freeze the window. The timestamp starts at `float.NegativeInfinity`, so the very first press can never count as a second one, whatever the window is. A fixed sentinel such as -100 could fail with a large window. If `quitWindow` is zero or negative, the old instant quit applies. That gives an escape hatch without a separate flag.

For example, under the current lines, Escape at t=5.0 quits right away. Under the new lines, Escape at t=5.0 only stores 5.0. Another press at t=6.2 gives 1.2 ≤ 2 and quits. If the second press comes at t=8.0 instead, 3.0 > 2, so it just becomes the new first press at 8.0. With `quitWindow` set to 0, the press at t=5.0 quits as before.

The component is probably also created through `AddComponent` in scene-building code. There, field initializers still apply, so the default of 2 seconds holds without extra setup. Nothing else reads these fields, and `Loading` and the Awake setup are untouched. A test should check that one press does not quit, that two presses inside the window do, that two presses outside it do not, and that a zero window quits on the first press.

@@ -18,6 +18,9 @@
     public static GameObject Loading;
     public string ye;
     public string bb;
+    // Seconds within which Escape/Home must be pressed a second time to quit; 0 or less quits at once.
+    public float quitWindow = 2f;
+    private float lastQuitPress = float.NegativeInfinity;
 
     void Awake()
     {
@@ -61,7 +64,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {
-            Application.Quit();
+            float now = Time.unscaledTime;
+            if (quitWindow <= 0 || now - lastQuitPress <= quitWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastQuitPress = now;
+            }
         }
     }
     void Ben ()
